The parser for waiting-room stats is covered by only two hand-written answers inside the presence test. Those answers hold a single country each. That leaves several things unchecked: whether several countries keep the server's order, whether mixed-case codes get the right upper-case code and lower-case flag, whether numbers sent as JSON numbers and as strings read the same, and whether a carried-over list is kept whole and then replaced by the next list. These are the values the waiting room shows to users. The parser should get its own focused cases, and each case should not depend on the state other tests leave behind.

Right now the presence test mixes two jobs. First it awaits `PresenceAsync("home")` against the sample server and checks the counted values. Then it looks up the private static `ParseStats` through reflection, wraps it in a local `Parse` function, and feeds it two hand-written answers. The first answer has the country "np" with an online value of the string "4", plus an entry with an empty code. The second has no countries at all, and the test expects "NP" to still be there. That is all the parser coverage there is. Every list that reaches an assertion has exactly one country, so order, mixed case and carry-over of more than one entry are never exercised.

The trace comment already names the rules the parser follows. Codes are upper-cased. String numbers are read as numbers. Entries with an empty code are dropped. The flag is `FlagBase` plus the lower-case code. An answer without countries keeps the last list. Each rule is checked against one input only. A longer list is where these rules could fail quietly. If a mixed-case code such as "bD" got a flag built from the code as sent rather than its lower-case form, the one-country case with "np" would never notice, because "np" is already lower case.

I want the parser cases to stand in tests of their own, and I don't want to copy the reflection code into each one. So I move the `MethodInfo` lookup and the `Parse` wrapper to the class level, as a static field and a private static method. The existing presence test then calls the same `Parse` it called before, with the same two answers and the same assertions. Its checks stay exactly as strong, and its comment about why the order of its two calls matters stays true. I keep the reflection comment next to the new field so the reason for reflection is still stated once.

I could turn the existing test into a theory with inline data, but that doesn't fit. The carry-over behaviour is state shared between parses, and a theory would hide the order of calls that the assertions depend on. Plain facts whose bodies make that order explicit read better and match the rest of the file.

The first new test gives one answer with four entries: "bD" with the number 7, an empty code with 3, "in" with the string "12", and "AE" with the number 1. I expect the codes BD, IN, AE in that order, the online values 7, 12 and 1, and flags built from `FlagBase` plus "bd.png", "in.png" and "ae.png". Under the current suite, nothing checks any of this. If the parser sorted or reversed the list, or built the flag from the raw code, every existing test would still pass. Under the new test, those mistakes fail. I use 1 instead of 0 for AE on purpose. I don't know whether the parser keeps zero-online countries, and the test should only pin down what the trace comment states.

The second new test covers carry-over with a list longer than one. It first parses "np" with 4 and "lk" with 2, then an answer holding only `stream_active` as the number 3. That answer should report 3 and still carry NP and LK in order, with their online values 4 and 2. Next comes a new list with only "pk" and the string "9". That list must replace the old one completely, so the result is exactly one country, PK with 9, and no NP or LK left over. A last answer holding only `global_paused: false` should report false and keep PK. The current test only shows that a one-entry list survives one empty answer. It never shows that the whole list survives, or that a new list drops the old entries. That last point matters most, because an implementation that merged lists instead of replacing them would pass today.

The same test also checks that `stream_active` sent as the string "5" and as the number 5 both come out as 5. The existing second answer only uses the string form "2". The real server's answers, which `PresenceAsync` probably passes through the same parser, most likely use numbers. So both forms are worth pinning side by side.

These cases depend on the carried-over list, and that list is probably static state that every parse shares, `PresenceAsync` included. So each new test first parses its own country list before asserting anything about carry-over. The tests run sequentially within the class, but their order is not fixed. With this setup neither new test depends on what the presence test or the other new test left behind. I say this in a comment inside the carry-over test.

The new tests read `AppState.Current.Config.FlagBase`, and the parser probably touches app state through the carried list. The header says such tests run through `OnUi`, so both new tests do too. They have nothing to await, so their lambdas return `Task.CompletedTask` instead of being marked async. That avoids a compiler warning about an async lambda without await.

I compare sequences with arrays and `Select`. This is the same form the first test uses for the country codes. It gives a readable failure message that shows both sequences, where a tuple holding arrays would compare arrays by reference and always fail. The online values are longs, so I write the expected arrays with the L suffix, as the existing tuple assertion does with `4L`.

The file header lists what the tests check. I extend it by one sentence: the stats parser is fed hand-written answers directly, and each such case sets its own country list first. That way a later reader knows why the carry-over test begins with a parse whose result it ignores.

No production code changes and no existing assertion is loosened. The presence test keeps every check it has. The only difference there is where `Parse` is defined. The two new facts add coverage of ordering, mixed-case codes and flags, numeric and string values, and full replacement of the carried list.

@@ -1,7 +1,9 @@
 /*
  * Runs the app's HTTP clients against the server that TestHost starts from sample.json. Each test
  * checks that a call passes on what the server sends, fills in defaults, clamps values, and turns
- * error answers into exceptions or empty results. Tests that read or change AppState run their
+ * error answers into exceptions or empty results. The stats parser is also fed hand-written answers
+ * directly; since it carries the last country list over between parses, each such case first sets
+ * a list of its own. Tests that read or change AppState run their
  * body through OnUi on the UI thread; the rest await directly. One test points the shared config
  * at the Variant server and restores it in a finally block, so later tests keep talking to the
  * main server.
@@ -16,6 +18,14 @@
 
 public class ServiceTests
 {
+    // ParseStats is private and static, so it is reached by reflection to feed it hand-written
+    // answers.
+    private static readonly MethodInfo ParseStatsMethod =
+        typeof(WaitingRoomClient).GetMethod("ParseStats", BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    private static AdmissionStats Parse(string json) =>
+        (AdmissionStats)ParseStatsMethod.Invoke(null, [JsonDocument.Parse(json).RootElement])!;
+
     [Fact]
     public async Task AdImageAndCountriesReturnWhatTheServerSends()
     {
@@ -40,10 +50,6 @@
         Assert.Equal((1, 2, 20, "sg1"), (stats.HomeActive, stats.StreamMax, stats.QueueMax, stats.Servers.Single().Code));
         Assert.Equal(15, stats.Countries.Single(c => c.Code == "BD").Online);
 
-        // ParseStats is private and static, so it is reached by reflection to feed it hand-written
-        // answers.
-        var parse = typeof(WaitingRoomClient).GetMethod("ParseStats", BindingFlags.NonPublic | BindingFlags.Static)!;
-        AdmissionStats Parse(string json) => (AdmissionStats)parse.Invoke(null, [JsonDocument.Parse(json).RootElement])!;
         // Trace: "np" is upper-cased to "NP", the string "4" is read as 4, the entry with an empty
         // code is dropped, and the flag is FlagBase plus the lower-case code.
         var first = Parse("""{ "stats": { "countries": [ { "code": "np", "online": "4" }, { "code": "", "online": 1 } ] } }""");
@@ -53,6 +59,42 @@
         // calls matter.
         var later = Parse("""{ "stats": { "stream_active": "2", "global_paused": true } }""");
         Assert.Equal((2L, true, "NP"), (later.StreamActive, later.Paused, later.Countries.Single().Code));
+    });
+
+    [Fact]
+    public Task StatsCountriesAreNormalisedAndKeepTheServersOrder() => OnUi(() =>
+    {
+        var flags = AppState.Current.Config.FlagBase;
+        // Mixed-case codes are upper-cased for display while the flag uses the lower-case form,
+        // the entry with an empty code is dropped, and "online" may be a number or a string.
+        var stats = Parse("""{ "stats": { "countries": [ { "code": "bD", "online": 7 }, { "code": "", "online": 3 }, { "code": "in", "online": "12" }, { "code": "AE", "online": 1 } ] } }""");
+        Assert.Equal(new[] { "BD", "IN", "AE" }, stats.Countries.Select(c => c.Code));
+        Assert.Equal(new[] { 7L, 12L, 1L }, stats.Countries.Select(c => c.Online));
+        Assert.Equal(new[] { flags + "bd.png", flags + "in.png", flags + "ae.png" }, stats.Countries.Select(c => c.Flag));
+        return Task.CompletedTask;
+    });
+
+    [Fact]
+    public Task StatsKeepTheWholeLastCountryListUntilANewOneReplacesIt() => OnUi(() =>
+    {
+        // The carried-over list is shared by every parse, so this case sets its own list first
+        // rather than relying on what another test left behind.
+        Parse("""{ "stats": { "countries": [ { "code": "np", "online": 4 }, { "code": "lk", "online": 2 } ] } }""");
+        var kept = Parse("""{ "stats": { "stream_active": 3 } }""");
+        Assert.Equal(3L, kept.StreamActive);
+        Assert.Equal(new[] { "NP", "LK" }, kept.Countries.Select(c => c.Code));
+        Assert.Equal(new[] { 4L, 2L }, kept.Countries.Select(c => c.Online));
+
+        // A new list replaces the old one entirely instead of being merged into it.
+        var replaced = Parse("""{ "stats": { "countries": [ { "code": "pk", "online": "9" } ] } }""");
+        Assert.Equal(("PK", 9L), (replaced.Countries.Single().Code, replaced.Countries.Single().Online));
+        var after = Parse("""{ "stats": { "global_paused": false } }""");
+        Assert.Equal((false, "PK"), (after.Paused, after.Countries.Single().Code));
+
+        // Seat counts read the same whether the server sends them as strings or as numbers.
+        Assert.Equal(5L, Parse("""{ "stats": { "stream_active": "5" } }""").StreamActive);
+        Assert.Equal(5L, Parse("""{ "stats": { "stream_active": 5 } }""").StreamActive);
+        return Task.CompletedTask;
     });
 
     [Fact]
